The string overload of AddDirectorySecurity only recognises upper-case R, C, F and W, so "rw" quietly grants nothing. That input, and a null or letter-free rights string, ends in an unclear failure. Lower-case letters should work. Input that grants no rights should be rejected up front with an error naming the bad argument, in both overloads.

The string overload builds its FileSystemRights mask by running IndexOf on UserRights for each of "R", "C", "F" and "W". The check is case-sensitive, so a caller writing "rw" gets a mask of zero. A null UserRights throws a NullReferenceException on the first IndexOf. A zero mask then goes through GetAccessControl and into the FileSystemAccessRule constructor. That constructor rejects a zero access mask with an ArgumentException about accessMask, a parameter the caller never passed. If the directory is missing, the caller sees a DirectoryNotFoundException instead and never learns that the rights string was the real mistake. The FileSystemRights overload has the same gap when it is passed a zero value.

I fold the string to upper case once with ToUpperInvariant and run the existing IndexOf checks on that copy. Listing both cases in each check would double the conditions and make it easier to miss a letter. After the mask is built, a zero result throws an ArgumentException naming UserRights and listing the accepted letters. A null string throws ArgumentNullException before anything else. In the enum overload, a zero Rights throws an ArgumentException naming Rights. Both checks run before the ACL is loaded, so bad input never costs a read of the security descriptor and is never masked by a directory problem. The comment that describes case-sensitive parsing and the null throw becomes false, so I rewrite it.

Here are some examples. With "rw", the current code ends at the rule constructor's zero-mask error; the new code grants Read | Write. "RW", which MainForm passes for the IIS user, still gives Read | Write as it does today. "X" leads to the constructor's error now, and to an ArgumentException on UserRights afterwards. Unknown letters mixed with known ones, such as "RX", are still ignored and give Read. The Administrators call with FullControl is unaffected.

Tests should cover four cases. "rw" and "RW" should both add Read | Write. Null should throw ArgumentNullException. "X" and an empty string should throw ArgumentException, even for a directory that does not exist. The enum overload should throw ArgumentException for zero rights.

@@ -146,18 +146,23 @@
         /// <param name="UserRights">授予的权限</param>
         public static void AddDirectorySecurity(string FileName, string Account, string UserRights)
         {
+            if (UserRights == null)
+                throw new ArgumentNullException("UserRights");
             FileSystemRights rights = new FileSystemRights();
-            // Each letter is checked on its own and case-sensitively, so "RW" gives Read | Write,
-            // and a string with none of R, C, F, W leaves rights at zero. A null UserRights throws
-            // here.
-            if (UserRights.IndexOf("R") >= 0)
+            // Each letter is checked on its own and case-insensitively, so "RW" or "rw" gives
+            // Read | Write. Other letters are ignored, and a string with none of R, C, F, W is
+            // rejected before the directory is touched.
+            string letters = UserRights.ToUpperInvariant();
+            if (letters.IndexOf("R") >= 0)
                 rights |= FileSystemRights.Read;
-            if (UserRights.IndexOf("C") >= 0)
+            if (letters.IndexOf("C") >= 0)
                 rights |= FileSystemRights.ChangePermissions;
-            if (UserRights.IndexOf("F") >= 0)
+            if (letters.IndexOf("F") >= 0)
                 rights |= FileSystemRights.FullControl;
-            if (UserRights.IndexOf("W") >= 0)
+            if (letters.IndexOf("W") >= 0)
                 rights |= FileSystemRights.Write;
+            if (rights == 0)
+                throw new ArgumentException("UserRights must contain at least one of R, C, F, W.", "UserRights");
             bool modified;
             // There is no existence check, so a missing directory makes GetAccessControl throw.
             DirectoryInfo folderInfo = new DirectoryInfo(FileName);
@@ -182,6 +187,8 @@
         /// <param name="Rights">授予的权限</param>
         public static void AddDirectorySecurity(string FileName, string Account, FileSystemRights Rights)
         {
+            if (Rights == 0)
+                throw new ArgumentException("Rights must grant at least one right.", "Rights");
             bool modified;
             DirectoryInfo folderInfo = new DirectoryInfo(FileName);
             DirectorySecurity aclConfig = folderInfo.GetAccessControl();
